When a student's number is changed, only that student announces that its IsDuplicated state may have changed. The other student who shared the old number, or who already holds the new one, says nothing, though its own answer has just turned over. The same silence follows when a student is added or removed. A screen that marks duplicates can therefore go on flagging a pupil whose clash is resolved, or miss the second half of a new clash. Loaded students should announce IsDuplicated whenever another student's change flips it, and students whose answer stays the same should not be bothered.

IsDuplicated is a property of a pair, but its notification is handled as if it belonged to one student. The StudentNumber setter stores the value, calls update, and raises StudentNumber and IsDuplicated on this. The getter asks the database whether any other row carries the same number, so the answer on a second student changes at the moment the first one is written. Nothing tells that second student's listeners to ask again.

Two students with number 1001 show it. Both return true from IsDuplicated. When the second is set to 1002, it raises its two events and its listeners read false. The first would now also return false if anyone read it, but it raises nothing, so a view that keeps the earlier answer still shows a clash. In the other direction, setting a number that somebody already has makes both rows duplicates and announces only one of them.

The setter is not the only way in. The constructor inserts a row and puts the student in the cache, which can make an existing student a duplicate. maybeRemove deletes a row, which can free the remaining student from being one. Neither raises anything for the student on the other side, so a cure in the setter alone would leave two of the three cases as they are.

The simplest approach is to raise IsDuplicated on every student that shares the old or the new number. That is correct but noisy, and the task wants unaffected students left alone. A small counting argument gives the exact rule. Once the row is written or deleted, I look at the other rows that carry the number in question. If there is exactly one, it has just gained its first duplicate or lost its last one. If there are two or more, they are duplicates of each other before and after.

That rule holds for taking up a number and for giving one up, so one private helper, notifyCounterpart, serves all three operations. The setter calls it for the old number and for the new one, the constructor for the number it inserts, and maybeRemove for the number that disappears. The only condition is the order: the row has to be changed first, because the helper counts what is in the table now.

With three students on 1001, moving one to 1002 leaves two other rows under 1001, so the count is 2 and neither is notified; both still return true. If one of those two then moves to 1003, a single row is left under 1001 and that student is told, and now returns false. If 1002 was already held by one student when the first move happened, that student is told as well and returns true.

I consider finding the counterparts by walking sCache and comparing strings, which saves a query. It gives the wrong count, though, because a student sharing the number may exist only as a row that has not been loaded. Two rows under 1001 with one of them uncached would look like a single counterpart. It would also compare in C# where IsDuplicated compares in SQLite. Asking the table keeps the notification and the answer on the same footing.

findDuplicateStudents already contains the query I need, but it goes through getStudent and loads every match into the cache. Loading a student merely to raise an event on it makes little sense, as a freshly built object has no subscribers. So I separate the id lookup into findOtherIds, let findDuplicateStudents load from those ids as it does today, and let the notification try the cache only. Ids are still collected completely and the reader closed before anything else runs, which matters because a handler may well query again.

The getter has its own copy of the same WHERE clause with COUNT(*). With the flip rule resting on that exact condition, I prefer one definition, so IsDuplicated becomes a test for a non-empty id list. The result is the same: an empty number gives false, and otherwise any other row with that number gives true. It reads a few ids instead of a count, which costs little for the handful of rows that normally share a number.

Empty numbers need care because many students may have none. Today both the getter and findDuplicateStudents exclude them separately. That check moves into findOtherIds, which returns an empty list without touching the database. Clearing 1001 on one of two students then notifies the one left under 1001 and does nothing for the empty number, and giving a number to a student who had none does nothing for the old side.

A deleted student is the other trap. maybeRemove sets mIsDeleted, and update is documented to return false once the row has been deleted. The setter ignores that result today. Somebody still holding such an object could set its number, and no row would change, so no other student's answer would change either. I therefore keep the result of update and notify the others only when it is true. The student's own two events stay unconditional and in their present order, and the others follow after them.

In the constructor the call comes after the student is registered in the cache, so a handler that runs in response finds the new row in place and can reach the new object through the cache. In maybeRemove it comes after the row and the cache entry are gone. The paths that return false there announce nothing, which is right because the row is still in the table and still counts as a duplicate.

Callers do notice extra IsDuplicated events, now also during adding and removing. RosterNode subscribes to the student's PropertyChanged, so it will receive them; whether its handler does anything with that property name still has to be checked. Each number change costs up to two more lookups and each insertion or removal one, which is probably only of interest in a large import. Rows altered by SQL elsewhere do not pass through these three places and remain outside this change.

Tests should subscribe to the student who is not being changed. With two students on 1001, moving one away raises IsDuplicated once on the other, which then reads false; moving it back raises it again and reads true. With three on the number, moving one away raises nothing on the remaining two. Adding a student with a taken number and removing a never-synced, unrostered one should each notify the single counterpart. Finally, empty numbers should notify nobody, and setting a number on a removed student should leave the others silent.

@@ -77,32 +77,33 @@
                     value = NaturalSortString.Empty();
                 if (mStudentNumber.ToString().Equals(value.ToString()))
                     return;
+                string oldNumber = mStudentNumber.ToString();
                 mStudentNumber = value;
-                update();
+                bool isWritten = update();
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("StudentNumber"));
                     PropertyChanged(this, new PropertyChangedEventArgs("IsDuplicated"));
                 }
+                if (isWritten)
+                {
+                    notifyCounterpart(mConnection, oldNumber, mStudentId);
+                    notifyCounterpart(mConnection, value.ToString(), mStudentId);
+                }
             }
         }
 
         /// <summary>
         /// True when another student row carries the same non-empty student number; those are
-        /// the students findDuplicateStudents returns.
+        /// the students findDuplicateStudents returns. PropertyChanged is raised for it when the
+        /// number of this student changes, and on a cached student also when changing, adding or
+        /// removing another student turns the answer over.
         /// </summary>
         public bool IsDuplicated
         {
             get
             {
-                if (mStudentNumber.ToString().Length == 0)
-                    return false;
-                using (SQLiteCommand comm = new SQLiteCommand("SELECT COUNT(*) FROM Student WHERE StudentNumber = @studentNumber AND StudentId <> @studentId", mConnection))
-                {
-                    comm.Parameters.Add("@studentNumber", DbType.String).Value = mStudentNumber.ToString();
-                    comm.Parameters.Add("@studentId", DbType.Guid).Value = mStudentId;
-                    return (long)comm.ExecuteScalar() != 0;
-                }
+                return findOtherIds(mConnection, mStudentNumber.ToString(), mStudentId).Count != 0;
             }
         }
         #endregion
@@ -151,24 +152,48 @@
         internal static List<Student> findDuplicateStudents(Student student, SQLiteConnection conn)
         {
             List<Student> duplicates = new List<Student>();
-            if (student.mStudentNumber.ToString().Length == 0)
-                return duplicates;
-
+            foreach (Guid id in findOtherIds(conn, student.mStudentNumber.ToString(), student.mStudentId))
+                duplicates.Add(getStudent(conn, id));
+            return duplicates;
+        }
+
+        /// <summary>
+        /// The ids of the rows that carry the student number, without the row of the given
+        /// student. An empty number gives an empty list.
+        /// </summary>
+        private static List<Guid> findOtherIds(SQLiteConnection conn, string studentNumber, Guid studentId)
+        {
             List<Guid> ids = new List<Guid>();
+            if (studentNumber.Length == 0)
+                return ids;
+
             using (SQLiteCommand comm = new SQLiteCommand("SELECT StudentId FROM Student WHERE StudentNumber = @studentNumber AND StudentId <> @studentId", conn))
             {
-                comm.Parameters.Add("@studentNumber", DbType.String).Value = student.mStudentNumber.ToString();
-                comm.Parameters.Add("@studentId", DbType.Guid).Value = student.mStudentId;
+                comm.Parameters.Add("@studentNumber", DbType.String).Value = studentNumber;
+                comm.Parameters.Add("@studentId", DbType.Guid).Value = studentId;
                 using (SQLiteDataReader reader = comm.ExecuteReader())
                 {
                     while (reader.Read())
                         ids.Add(new Guid((byte[])reader["StudentId"]));
                 }
             }
-
-            foreach (Guid id in ids)
-                duplicates.Add(getStudent(conn, id));
-            return duplicates;
+            return ids;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDuplicated on the one other student with this number. Call
+        /// it after the row of the given student has taken up or given up the number. When exactly
+        /// one other row carries it, that row has just gained its first duplicate or lost its last
+        /// one; when there are more, they are duplicates of each other before and after. A student
+        /// that is not cached is not loaded for this.
+        /// </summary>
+        private static void notifyCounterpart(SQLiteConnection conn, string studentNumber, Guid studentId)
+        {
+            List<Guid> ids = findOtherIds(conn, studentNumber, studentId);
+            Student other;
+            if (ids.Count != 1 || !sCache.TryGetValue(ids[0], out other))
+                return;
+            if (other.PropertyChanged != null) { other.PropertyChanged(other, new PropertyChangedEventArgs("IsDuplicated")); }
         }
         #endregion
 
@@ -179,7 +204,8 @@
 
         /// <summary>
         /// Note the order: gender before the student number. Inserts the row with Modified = 1 and
-        /// registers the student in the cache; the caller then adds it to a class.
+        /// registers the student in the cache; the caller then adds it to a class. A cached student
+        /// that was the only one with the number so far raises IsDuplicated.
         /// </summary>
         internal Student(SQLiteConnection conn, String firstName, String lastName, GenderType gender, NaturalSortString studentNumber) : this(conn)
         {
@@ -190,11 +216,13 @@
             mStudentNumber = studentNumber ?? NaturalSortString.Empty();
             insert();
             sCache[mStudentId] = this;
+            notifyCounterpart(mConnection, mStudentNumber.ToString(), mStudentId);
         }
 
         /// <summary>
         /// Deletes the row only when no Roster row, active or not, refers to the student and the
-        /// row was never synced (Modified = 1). Returns true only when the row was deleted.
+        /// row was never synced (Modified = 1). Returns true only when the row was deleted. A cached
+        /// student that is then the only one left with the number raises IsDuplicated.
         /// </summary>
         internal bool maybeRemove()
         {
@@ -220,6 +248,7 @@
             }
             mIsDeleted = true;
             sCache.Remove(mStudentId);
+            notifyCounterpart(mConnection, mStudentNumber.ToString(), mStudentId);
             return true;
         }
 
